Deploy and uninstall on the XAP panel leave no trace of what they did. When a run behaves unexpectedly, nothing shows how many items were selected, how many were queued for the device, whether the single-item force flag was applied, or whether a device was connected at all. We want a short diagnostic record of each deploy and uninstall request, written to the standard trace output, with no change in behaviour.

Today btn_Deploy_Click sets ForeceDeploy on the only selected item when exactly one is selected. It then merges the selection into DeployXapCol through TryAddXapItems and hands DeployXapCol to CurrentEzDevice.RunSmartDeployAsync. btn_Unistall_Click does the same merge and calls RunSmartUnistallAsync. The device works from the accumulated DeployXapCol rather than from the selection. So what actually gets sent can differ from what the user just picked: the collection may already hold items, and TryAddXapItems probably skips duplicates. Deploy also does not return early on an empty selection, so it can start a run over whatever is left in the queue. None of this is visible anywhere. If CurrentEzDevice is null, the handler throws a bare NullReferenceException with no hint that the cause is a missing device.

I want one trace line per request that records the operation name, the selection count, the DeployXapCol count after the merge, and whether a device is present. Deploy also gets a line when it sets the force flag, because that is the only branch that differs between one and several selected items. Both handlers need the same summary, so I put it in a small private static helper next to the deploy handler rather than repeating the format. I use System.Diagnostics.Trace, written fully qualified, because the file has no logging facility and the standard trace listeners are what a WPF app picks up without extra setup. I do not add a guard for a missing device. That would change what the buttons do, and the task is purely diagnostic. The trace line lands immediately before the call that would throw, so the log explains the exception.

The helper reads DeployXapCol.Count. DeployXapCol is passed to TryAddXapItems alongside SelectedLoaclXaps, which has Count, so it is probably a collection with Count too. That still has to be checked against the view model. The helper takes the device into a local and compares it to null before formatting, so tracing itself cannot throw on a missing device. Modify, rename and remove are left alone because they do not go through the queue or the device.

For example, take one selected xap, an empty queue and a connected device. Today deploy sets ForeceDeploy, starts the run and logs nothing. Afterwards it writes the force-flag line, then "XapOperationPanel.Deploy: selected=1, queued=1, device=present", assuming TryAddXapItems adds the item, and then starts the same run. Now take three selected xaps with no device connected, and press uninstall. Today it fails with an unexplained NullReferenceException. Afterwards "XapOperationPanel.Uninstall: selected=3, queued=…, device=none" appears just before the same exception.

A test could attach a listener to Trace.Listeners, invoke the handlers with a prepared view model, and check the following. The force-flag line appears only when exactly one item is selected. Each deploy, and each uninstall with a non-empty selection, writes exactly one summary with the expected counts. The device field reads none when CurrentEzDevice is null.

@@ -24,11 +24,27 @@
             if (App.XapViewModelDataContext.SelectedLoaclXaps.Count == 1)
             {
                 App.XapViewModelDataContext.SelectedLoaclXaps[0].ForeceDeploy = true;
+                System.Diagnostics.Trace.WriteLine("XapOperationPanel.Deploy: single selection, ForeceDeploy set on the selected xap");
             }
             App.XapViewModelDataContext.TryAddXapItems(App.XapViewModelDataContext.SelectedLoaclXaps, App.XapViewModelDataContext.DeployXapCol);
             // The device works from DeployXapCol rather than the selection, so the add above must
             // run first.
+            TraceXapRun("Deploy");
             App.DeviceViewModelDataContext.CurrentEzDevice.RunSmartDeployAsync(App.XapViewModelDataContext.DeployXapCol);
+        }
+
+        // Writes what a deploy or uninstall request is about to hand to the device: the selection
+        // size, the size of DeployXapCol after the merge, and whether a device is present.
+        private static void TraceXapRun(string operation)
+        {
+            var context = App.XapViewModelDataContext;
+            var device = App.DeviceViewModelDataContext.CurrentEzDevice;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "XapOperationPanel.{0}: selected={1}, queued={2}, device={3}",
+                operation,
+                context.SelectedLoaclXaps.Count,
+                context.DeployXapCol.Count,
+                device == null ? "none" : "present"));
         }
 
         private void btn_Modify_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -44,6 +60,7 @@
             if (App.XapViewModelDataContext.SelectedLoaclXaps.Count == 0)
                 return;
             App.XapViewModelDataContext.TryAddXapItems(App.XapViewModelDataContext.SelectedLoaclXaps, App.XapViewModelDataContext.DeployXapCol);
+            TraceXapRun("Uninstall");
             App.DeviceViewModelDataContext.CurrentEzDevice.RunSmartUnistallAsync(App.XapViewModelDataContext.DeployXapCol);
         }
         private void btn_Rename_Click(object sender, System.Windows.RoutedEventArgs e)
